When the server marks a command in a reply as failed, the player gets a message box, but nobody who listens to that command is told. Listeners hear about failures sent through SendError only, so a screen waiting for an answer can wait forever, and the action is not disconnected either.

A failure reported by the server should reach the command's listeners the way other failures do, and they should be able to read the server's text at that moment. The action should be disconnected as after a success. A failure that carries no data should be handled too, not break off the rest of the reply.

The loop over a reply treats its two kinds of entry very differently. An entry without IsError is matched against CommandList by ID, handed to Interpret, and followed by _Action.Disconnect(). An entry with IsError set is turned into a cErrorMessage, shown in a message box, and forgotten. Its ActionID is never looked at, so the command that failed plays no part in how the failure is handled.

That matters because the program already has a way to tell a command that it failed. SendError finds the command by the action's CID and calls Error() on it. ActionGraph.cs calls both SendError and InterpretCommand, so probably the first covers a request that got no usable answer and the second covers a reply that arrived. A refusal inside a well-formed reply falls between the two: the player sees a box, while the code that asked hears nothing.

Take an action whose CID is 10 and a reply with one entry: ActionID.ID 10, IsError true, Data holding ErrorMessage "Kapali". Under the present lines the box titled "Hata!" shows "Kapali", _Return stays null, Error() is not called and Disconnect() is not called. Under the new lines the box is the same and _Return is still null, but command 10 gets Error() with "Kapali" readable from LastErrorMessage, and then the action is disconnected.

Error() takes no argument, and I want to leave it that way. Giving it a parameter would mean changing cBaseCommand and probably every command and listener interface behind it, which is far more than this need justifies. A static property on CommandGraph fits how the class already exposes its state, and it gives the listener the reason at the moment it is called. Its setter is private, so only this class decides what the last failure was.

The order of the assignment is the important part. LastErrorMessage has to be set before Error() runs, otherwise a listener would read the text of some earlier failure. I put the two steps together in one small method, FailCommand, and send both routes through it. SendError passes null, which also clears any server text left from before, so a listener cannot mistake a failure without a server text for a refusal the server explained.

That gives three distinct readings. Null means the failure came through SendError, or nothing has failed since Initialize. An empty string means the server reported a failure and gave no text. Anything else is the server's own wording. Initialize sets the property back to null so that a fresh start does not carry a reason from the previous one. A success does not clear it, and that is fine as long as the documentation says the value belongs to the last failure.

There is a second fault in the error branch that would undermine the feature. It calls _Command.Data.ToString() directly, so an error entry with null Data throws a NullReferenceException. Consider a reply with two entries, where the first is an error with null Data and the second is a success for a registered command. Today the exception leaves the loop at the first entry and the second is never dispatched. With the new lines the first entry shows an empty box, its command gets Error(), and the second is interpreted normally.

Reading the text belongs with the object that holds it, so I place it in cCommand as ReadErrorMessage, next to the Data and IsError fields. It returns an empty string when Data is null, when the deserialized error is null, or when the error has no ErrorMessage. In that last case the box receives an empty string where it receives null today, a small difference I accept for the sake of the rule that server failures never yield null. Data that is not valid JSON for an error object still throws, as it does now.

An error entry may also come without an ActionID. The present branch never reads that field, so such an entry shows its message without trouble, and it must go on doing so. The new method therefore shows the box first and only then asks whether there is an ActionID. If there is none, it returns, because I have no sound basis for deciding which command the failure belongs to. Guessing the action's own command would be wrong whenever a reply bundles several.

An error whose ID matches no registered command ends the same way: the player sees the text and nothing else happens. This mirrors the success branch, where an unmatched ID simply finds nothing in the loop. Both branches now use GetCommandByID in place of their own searches, as does SendError. That lookup already serves cCommandInitializer, and I rely on it to return null for an unknown ID and the first match otherwise, as the loops being replaced do.

For successful entries the sequence has to stay as it is: Interpret first, then Disconnect(), then the comparison of the entry's ID with _Action.Command.CID to decide whether the result becomes _Return. I keep the skip for an unregistered ID ahead of all three, so such an entry still neither disconnects the action nor touches _Return. The present null test on _Action comes after _Action has already been used, so it can never be the thing that saves a null action, and I drop it.

Calling Disconnect() after a failure is the one step whose effect lies in cAction, and it is worth checking there. The success branch already runs it for every registered entry in a reply, so it is probably safe to call repeatedly. Leaving it out would keep an action connected after a reply made up only of errors, which is hard to defend when a single success releases it. I call it after Error(), matching the order used for results.

The new calls to Error() are a change that existing listeners will notice. If some implementation shows its own message, the player could see two notices for one refusal, so the Error() implementations deserve a look. I still keep the message box here, because errors without a matching command have no other way to reach the player, and dropping it for the rest would change what people see today. It also has to be confirmed that no caller follows InterpretCommand with SendError for the same action.

Tests should pin a failed entry for a registered command: Error() reaches the listener once and LastErrorMessage already holds "Kapali" inside that call. A second case should pair an error with null Data and a success, and check that the success is still dispatched and its result returned for the matching action. A third should call SendError after a server failure and expect LastErrorMessage to be null. Error entries with no ActionID and with an unknown ID should each be shown to finish without an exception and without any Error() call.

@@ -49,6 +49,14 @@
 		public static bool Initalized = false;
 
 		/// <summary>
+		/// Son basarisiz komut icin sunucunun yolladigi hata mesaji
+		/// Set just before the failed command's Error() runs, so listeners can read it there.
+		/// Null when the failure came through SendError, where there is no server text. Empty when
+		/// the server reported a failure without a text. A later success does not clear it.
+		/// </summary>
+		public static string LastErrorMessage { get; private set; }
+
+		/// <summary>
 		/// Initialize eder Componentleri
 		/// </summary>
 		public static void Initialize()
@@ -56,6 +64,9 @@
 			// Set before the version reply arrives. ReceiveApiVersion resets it to false when the
 			// server's API version differs.
 			Initalized = true;
+
+			// A reason left from before this start must not be taken for a new failure.
+			LastErrorMessage = null;
 
 			// Must exist before InitializeCommands runs. CommandIDs.Initialize must also have run
 			// already, because each command copies its ID from there.
@@ -106,6 +117,8 @@
 
 		/// <summary>
 		/// Gonderilen Actionun Commandini Interpret eder
+		/// A command that the server marks as failed gets Error() in place of Interpret(), and
+		/// LastErrorMessage holds the server's text by then.
 		/// </summary>
 		/// <param name="_Action"></param>
 		/// <param name="_JSON"></param>
@@ -127,41 +140,31 @@
 				{
 					cCommand _Command = _CommandList.Commands[_Index];
 					
+					// Hata olmus
+						// Hatayi goster ve komutun dinleyicilerine bildir
+					if (_Command.IsError)
+					{
+						InterpretError(_Action, _Command);
+						continue;
+					}
+
 					// Hata Olmassa
 						// Cevabi gonder
-					if (!_Command.IsError)
+					// Matching is by numeric ID only, and the first registered command
+					// wins. A command whose ID has no registered command is skipped.
+					cBaseCommand _Target = GetCommandByID(_Command.ActionID.ID);
+					if (_Target == null)
+						continue;
+
+					object _CommandResult = _Target.Interpret(_Command.Data);
+					_Action.Disconnect();
+
+					// Only the result for the action's own command is returned.
+					// Results of other commands in the same reply still reach
+					// their listeners.
+					if (_Command.ActionID.ID == _Action.Command.CID)
 					{
-						for (int iRunIndex = 0; iRunIndex < CommandList.Count; iRunIndex++)
-						{
-							// Matching is by numeric ID only, and the first registered command
-							// wins. A command whose ID has no registered command is skipped.
-							if (_Command.ActionID.ID == CommandList[iRunIndex].CommandID.ID)
-							{
-								object _CommandResult = CommandList[iRunIndex].Interpret(_Command.Data);
-
-								_Action.Disconnect();
-								if (_Action != null)
-								{
-									// Only the result for the action's own command is returned.
-									// Results of other commands in the same reply still reach
-									// their listeners.
-									if (_Command.ActionID.ID == _Action.Command.CID)
-									{
-										_Return = _CommandResult;
-									}
-								}
-
-								break;
-							}
-						}
-					}
-						// Hata olmus
-						// Hatayi alip hatanin mesajini goster
-					else
-					{
-						// An error's Data must hold an object with an ErrorMessage field.
-						cErrorMessage _Error = JsonConvert.DeserializeObject<cErrorMessage>(_Command.Data.ToString());
-						MessageBox.Show("Hata!", _Error.ErrorMessage);
+						_Return = _CommandResult;
 					}
 
 				}
@@ -174,6 +177,43 @@
 		}
 
 		/// <summary>
+		/// Sunucunun hata dondurdugu komutu kullaniciya ve dinleyicilere bildirir
+		/// </summary>
+		/// <param name="_Action"></param>
+		/// <param name="_Command"></param>
+		private static void InterpretError(nActionGraph.cAction _Action, cCommand _Command)
+		{
+			string _Message = _Command.ReadErrorMessage();
+			MessageBox.Show("Hata!", _Message);
+
+			// An error without an ActionID belongs to no command, so it is only shown.
+			if (_Command.ActionID == null)
+				return;
+
+			// The same goes for an ID that has no registered command.
+			cBaseCommand _Target = GetCommandByID(_Command.ActionID.ID);
+			if (_Target == null)
+				return;
+
+			FailCommand(_Target, _Message);
+
+			// A failure answers the action just as a result does.
+			_Action.Disconnect();
+		}
+
+		/// <summary>
+		/// Komutun dinleyicilerine hatayi yollar
+		/// </summary>
+		/// <param name="_Target"></param>
+		/// <param name="_Message">Server's text, or null when there is none to pass on</param>
+		private static void FailCommand(cBaseCommand _Target, string _Message)
+		{
+			// Must be set first, because listeners read it while Error() runs.
+			LastErrorMessage = _Message;
+			_Target.Error();
+		}
+
+		/// <summary>
 		/// Gonderilen Action'un Commandini Hatasini Yollar
 		/// </summary>
 		/// <param name="_Action"></param>
@@ -181,14 +221,12 @@
 		{
 			if (Initalized)
 			{
-				for (int _iIndex = 0; _iIndex < CommandList.Count; _iIndex++)
+				// Only the first command with a matching ID receives the error.
+				cBaseCommand _Target = GetCommandByID(_Action.Command.CID);
+				if (_Target != null)
 				{
-					// Only the first command with a matching ID receives the error.
-					if (_Action.Command.CID == CommandList[_iIndex].CommandID.ID)
-					{
-						CommandList[_iIndex].Error();
-						break;
-					}
+					// No server text belongs to this failure.
+					FailCommand(_Target, null);
 				}
 			}
 		}
@@ -223,6 +261,24 @@
 		// Eger Hata Varsa
 		public bool IsError; // Eger IsError False ise Data icindeki degeri kendi Class'i ile deserialize edecek
 
+		/// <summary>
+		/// IsError True ise Data icindeki hata mesajini dondurur
+		/// Data should hold an object with an ErrorMessage field. The result is empty, never
+		/// null, when the server sent no data or no text.
+		/// </summary>
+		/// <returns></returns>
+		public string ReadErrorMessage()
+		{
+			if (Data == null)
+				return string.Empty;
+
+			cErrorMessage _Error = JsonConvert.DeserializeObject<cErrorMessage>(Data.ToString());
+			if (_Error == null || _Error.ErrorMessage == null)
+				return string.Empty;
+
+			return _Error.ErrorMessage;
+		}
+
 		// Constructor
 		public cCommand()
 		{
